On the order list page, the accept button, the delete button, the select-all control and the total money depend only on which tab is open. A local tab with no orders still offers accept, delete and select all, and an empty server tab still shows a total, all next to the empty view.

These controls should appear only while their tab lists at least one order. They should disappear as soon as the last order leaves the list, and return when the tab is given orders again. Tabs that do list orders keep the controls they have now.

Show decides the visibility of four controls by comparing TabEnum alone. AcceptButton, DeleteButton and SelectedAll are visible when TabEnum is Local, TotalMoney when it is Server. Only after that does it call InitDataSet and assign the result to DataSet. The decision is therefore made before the tab knows whether it has anything to list, and nothing in Show comes back to it once the list is known.

The DataSet setter is where the answer first exists. It works out value?.Count ?? 0, stores it in ViewModel.Count, and for a null or empty collection calls SetNoResult. So the page goes to the empty view while the controls keep whatever Show gave them. RemoveOrder has the same gap: it takes the order out of DataSource, assigns a fresh DataSet and calls UpdateTotalMoney, but never looks at visibility. When the last order goes, the total stays next to the empty view.

Take a Local tab for which InitDataSet returns an empty collection. Under the present lines Show sets AcceptButton, DeleteButton and SelectedAll visible and TotalMoney hidden, then the setter stores a Count of 0 and calls SetNoResult. The user sees three controls that have nothing to act on. With the new lines the setter computes count as 0, passes false to UpdateControls, and all four controls are hidden before SetNoResult runs.

Now take a Server tab with one order, which TabServerProcess passes to RemoveOrder. At present TotalMoney was set visible by Show and stays so after Count drops from 1 to 0. With the new lines the reload assigns an empty list, UpdateControls(false) runs, and TotalMoney is hidden along with the rest. If the tab had held two orders, count would be 1 after the removal, hasOrders would be true, and the total would stay visible exactly as it does now.

The simplest alternative is to add a count check to Show, after the assignment. That repairs opening a tab but not RemoveOrder, and I would have to repeat the check there and wherever a tab assigns DataSet itself. The setter is the one point all those assignments share, and it already keeps Count in step with the list, so visibility belongs next to it. I considered putting the hiding into SetNoResult instead, but that method only covers the empty direction; something else would still have to bring the controls back when orders arrive. It is also virtual, so an override could leave the hiding out.

The order inside the setter matters. Today the visibility is settled before the list reaches the view model and before SetNoResult is called, and TabServerProcess has code that goes through base.SetNoResult. I keep that sequence by calling UpdateControls right after ViewModel.Count is set and ahead of the branch. If a tab adjusts something of its own in SetNoResult or UpdateTotalMoney, it still has the last word, as it does at the moment.

One ordering does change: visibility is now set after InitDataSet instead of before it. An InitDataSet that changed the visibility of one of these controls would be overruled. I think that is unlikely, since its job is to return a collection, but it should be checked in both tabs. I also write the expectation above the abstract method, because it is now a rule for any tab that implements it.

Which controls a tab has at all is a separate question from whether it lists anything, so I keep the two apart. HasOrderActions and HasTotalMoney hold the same TabEnum comparisons that Show makes now, and UpdateControls combines each with hasOrders. Accept, delete and select all share one answer because they share one comparison today. I make the two properties virtual, in line with the other hooks on this class, so a tab with different needs can answer for itself. TabLocalProcess and TabServerProcess need no change for this.

With visibility moved, Show is left with the same two steps as the tail of RemoveOrder: assign DataSet from InitDataSet, then call UpdateTotalMoney. I give those steps one private method, Reload, and let both use it. UpdateTotalMoney still runs after the list is set, and it also runs for an empty tab as it does now, so whatever it computes is brought up to date right after the controls come back.

Switching tabs needs care because the controls sit on the shared Property of the view model and outlive a single tab. UpdateControls therefore always writes all four flags, never only the ones its own tab uses. Opening Local after Server hides the total even when Local is full, and opening an empty Server tab hides the three buttons left from Local. The view model calls Show through _process, so orders that arrive before such a call bring the controls back with no extra step.

There is a limit I accept. The setter sees assignments, not changes made inside the collection it was given. If the local tab deletes or accepts by removing items from the existing DataSet in place, neither Count nor the controls will follow. Count has that limit already, so the tab probably assigns a new list, but it remains to be confirmed. I would not subscribe to collection changes for this: a tab that has been replaced could then keep reacting to a list it no longer shows. It is also worth checking that no tab hides one of these controls for its own reasons and then assigns DataSet, since the setter would show it again.

Tests should use a small process class with a settable list. They should pin down that an empty Local tab hides accept, delete and select all; that a Local tab with one order shows those three and hides the total; and that a Server tab with one order shows only the total. A null list should behave like an empty one. Removing the only order on Server should hide the total, removing one of two should not, and calling Show after orders have been added should bring the controls back.

@@ -5,7 +5,8 @@
 namespace Shared.Business.Components.Branch.DeliveryMulti
 {
     /// <summary>
-    /// What one tab of OrderListPage lists (from the orders of the user) and does with its buttons
+    /// What one tab of OrderListPage lists (from the orders of the user) and does with its buttons.
+    /// The buttons and the total are only there while the tab lists an order
     /// </summary>
     public abstract class OrderListTabProcess
     {
@@ -28,15 +29,18 @@
         }
 
         /// <summary>
-        /// The orders this tab lists; the empty view when none
+        /// The orders this tab lists; the empty view when none.
+        /// The buttons and the total follow what is set here
         /// </summary>
         protected ObservableCollection<OrderListItem> DataSet
         {
             get => ViewModel.DataSet;
             set
             {
-                ViewModel.Count = value?.Count ?? 0;
-                if (value == null || value.Count == 0)
+                var count = value?.Count ?? 0;
+                ViewModel.Count = count;
+                UpdateControls(count > 0);
+                if (count == 0)
                 {
                     ViewModel.DataSet = value;
                     SetNoResult();
@@ -50,18 +54,30 @@
         protected OrderListProperty Property => ViewModel.Property;
 
         /// <summary>
-        /// Shows this tab: its buttons and its orders
+        /// Whether this tab accepts, deletes and selects orders.
+        /// Its buttons still hide while it lists none
+        /// </summary>
+        protected virtual bool HasOrderActions => TabEnum == OrderListTabEnum.Local;
+
+        /// <summary>
+        /// Whether this tab has a total.
+        /// It still hides while the tab lists no order
+        /// </summary>
+        protected virtual bool HasTotalMoney => TabEnum == OrderListTabEnum.Server;
+
+        /// <summary>
+        /// Shows this tab: its orders, and the buttons and the total that go with them
         /// </summary>
         public void Show()
         {
-            Property.AcceptButton.IsVisible = TabEnum == OrderListTabEnum.Local;
-            Property.DeleteButton.IsVisible = TabEnum == OrderListTabEnum.Local;
-            Property.SelectedAll.IsVisible = TabEnum == OrderListTabEnum.Local;
-            Property.TotalMoney.IsVisible = TabEnum == OrderListTabEnum.Server;
-            DataSet = InitDataSet();
-            UpdateTotalMoney();
+            Reload();
         }
 
+        /// <summary>
+        /// Builds the list of this tab.
+        /// The buttons and the total are shown or hidden from what it returns,
+        /// so it leaves their visibility alone
+        /// </summary>
         public abstract ObservableCollection<OrderListItem> InitDataSet();
 
         public virtual void ItemTappedExecute(OrderListItem t)
@@ -95,6 +111,10 @@
         {
         }
 
+        /// <summary>
+        /// The empty view. When the list of the tab is set to nothing,
+        /// the buttons and the total are already hidden by the time this runs
+        /// </summary>
         public virtual void SetNoResult()
         {
             ViewModel.SetNoResult();
@@ -106,8 +126,29 @@
         protected void RemoveOrder(ScheduleOrder order)
         {
             DataSource.Remove(order);
+            Reload();
+        }
+
+        /// <summary>
+        /// Lists the orders of this tab again, then brings the total up to date
+        /// </summary>
+        private void Reload()
+        {
             DataSet = InitDataSet();
             UpdateTotalMoney();
         }
+
+        /// <summary>
+        /// Shows the buttons and the total this tab has; hides them all when it lists no order.
+        /// Always sets every one of them, as the tabs share them
+        /// </summary>
+        private void UpdateControls(bool hasOrders)
+        {
+            var canAct = hasOrders && HasOrderActions;
+            Property.AcceptButton.IsVisible = canAct;
+            Property.DeleteButton.IsVisible = canAct;
+            Property.SelectedAll.IsVisible = canAct;
+            Property.TotalMoney.IsVisible = hasOrders && HasTotalMoney;
+        }
     }
 }
